The BUTTONS screen lets players cycle the mouse, keyboard and gamepad schemes forward one type at a time, but there is no way to put them back to their starting types. Someone who has clicked through several keyboard or gamepad layouts and lost track has to keep cycling until TYPE 1 comes round again. The screen needs a single entry that returns all three schemes to their first type in one step. With auto-fire on, the mouse should go back to the first auto-fire type, TYPE 5. The on-screen labels should show the result immediately, and BACK and the back button should still leave the screen as before.

The controls screen is built in case 0 of ControlsUpdate. It creates four selectable entries: three MENU_CONTROL rows for mouse, keyboard and gamepad at indices 0 to 2, and a BACK item at index 3. The entries sit 175 units apart, with a 185-unit gap before BACK. Case 1 then drives the menu with UpdateMenuSelection(4, 2) and HighlightSelection(4, 2, ...). PressedBack forces menu_selection to 3. The inner switch turns a confirmed selection into an action: 0 advances the mouse type, 1 the keyboard type, 2 the gamepad type, and 3 goes back to GS_OPTIONS.

All three scheme actions only move forward. The keyboard uses (keyboard_control_type + 1) % MAX_KEYBOARD_CONTROLS and the gamepad uses the same form with MAX_GAMEPAD_CONTROLS. The mouse steps through (mouse_control_type + 1) % 4 when auto-fire is off, and swaps between 4 and 5 when it is on. No path leads straight back to the first type of any cycle. After a few experiments the player's only way back to a known layout is to keep pressing and watch the label. The more types a cycle has, the worse this gets.

The gap comes from the menu having no entry for it, so I want a fifth entry, "RESET TO DEFAULTS", placed between the gamepad row and BACK. It occupies the slot BACK uses now, 185 units below the gamepad row. BACK moves down by MENU_SPACING_SMALL, the same spacing the options screen uses between CONTROLS and its BACK, so the two screens stay consistent. BACK becomes index 4. Every count of 4 in the menu calls becomes 5, and PressedBack sets menu_selection to 4 instead of 3. If I missed any of those counts, either the new item could not be reached or highlighted, or the back button would trigger a reset instead of leaving. I check all four call sites together: the HighlightSelection in case 0, and the UpdateMenuSelection and two HighlightSelection calls in case 1.

I also considered other forms. One was to make each scheme row cycle backwards as well. That would need a left/right input, and nothing in this screen reads one. The only inputs here are enter, back and the menu-selection update. Another was to tie a reset to the back button, but back already means leave the current menu on every other menu screen in this file, and overloading it would surprise players. A third was to reset a single scheme per press on its own row, but that would take the cycling action away from those rows. A separate menu entry fits how the options screen in this file works: a confirmed selection maps to one case in a switch.

The reset logic goes into its own method next to the three Update*ControlStrings helpers rather than inline in the switch. It has to do the same assignment, Set*Controls and string-refresh sequence that the three cycling cases do, for all three schemes at once, and it reads better as one named step. The mouse default follows the rule case 0 already applies when it normalises for auto-fire: 4 when auto_fire is true, 0 otherwise. That way the reset never leaves the mouse outside the range the current fire mode allows. Keyboard and gamepad both return to 0, the value their modulo cycles wrap to, which the labels show as TYPE 1.

After the assignments the method calls SetMouseControls, SetKeyboardControls and SetGamepadControls with the new values. These are the same calls the cycling cases make, so the actual bindings change and not just the numbers. Then it calls UpdateMouseControlStrings, UpdateKeyboardControlStrings and UpdateGamepadControlStrings, so the rows show the new type names and button names in the same frame. Those helpers write through UISetStrings14 into menu_ui[0] to menu_ui[2], which do not move, so they keep working unchanged.

Take an example. With auto-fire off, suppose the player has left mouse_control_type at 2, keyboard_control_type at 1 and gamepad_control_type at 2, so the rows read MOUSE - TYPE 3, KEYBOARD - TYPE 2 and GAMEPAD - TYPE 3. Today the only way back is two more mouse presses, since (2 + 1) % 4 is 3 and another press gives 0. The keyboard and gamepad rows need however many presses their MAX constants require. Under the new code, confirming RESET TO DEFAULTS sets all three to 0, and the rows read MOUSE - TYPE 1, KEYBOARD - TYPE 1 and GAMEPAD - TYPE 1 at once.

A second example is auto-fire on with mouse_control_type at 5, shown as TYPE 6. The reset sets it to 4, so the row reads MOUSE - TYPE 5 and the fire column still shows AUTO. Setting it to 0 here would be wrong, because auto-fire expects types 4 and 5. The next visit to this screen would quietly move it back to 4 in case 0 anyway.

Edge cases. A reset when everything is already at its default is harmless: it reapplies the same bindings and refreshes the labels. Pressing back still works from any highlighted entry, because PressedBack overwrites menu_selection with the BACK index before the switch runs. So it can never land on the reset by accident, provided that index is updated to 4. The reset plays cue 35, the same confirm sound as the other controls actions. It stays on the screen and does not change game state, so the player sees the result immediately.

The controls screen does not save on leaving; the options screen saves through SaveStats when its own BACK is taken. The new entry follows the same path, so the reset types are saved exactly the way cycled types are. I add no save here, so nothing about what is written to disk changes. The menu arrays are probably sized well beyond five entries, since the unlocks screen fills at least eleven of them, so index 4 is safe.

The GS_CONTROLS dispatch in the main update loop keeps calling ControlsUpdate unchanged, and no other code in this file refers to the controls screen's menu indices. The options screen sends the player here with sub_state 0, which rebuilds the full five-entry menu, so no stale four-entry layout can survive a visit.

A test should pin down several things. Confirming the new entry sets keyboard_control_type and gamepad_control_type to 0 whatever their values were. mouse_control_type becomes 0 with auto-fire off and 4 with it on. The three row labels read TYPE 1, or TYPE 5 for the auto-fire mouse, in the same frame. Pressing back from the reset row goes to GS_OPTIONS without touching any control type. Selecting index 4 with enter also goes back to GS_OPTIONS.

@@ -228,10 +228,13 @@
 			menu_ui[2] = ui_manager[2].CreateUIElement(position, 7500, UIElementType.MENU_CONTROL, "GAMEPAD - TYPE 1");
 			menu_rect[2] = RectButtonSmall(position);
 			position.y += 185;
-			menu_ui[3] = ui_manager[2].CreateUIElement(position, 7500, UIElementType.MENU_ITEM, "BACK");
+			menu_ui[3] = ui_manager[2].CreateUIElement(position, 7500, UIElementType.MENU_ITEM, "RESET TO DEFAULTS");
 			menu_rect[3] = RectButtonSmall(position);
+			position.y += MENU_SPACING_SMALL;
+			menu_ui[4] = ui_manager[2].CreateUIElement(position, 7500, UIElementType.MENU_ITEM, "BACK");
+			menu_rect[4] = RectButtonSmall(position);
 			menu_selection = 0;
-			HighlightSelection(4, 2, menu_selection);
+			HighlightSelection(5, 2, menu_selection);
 			sub_state = 1;
 			// Auto-fire uses mouse types 4-5 and manual fire uses 0-3; the current type is moved
 			// into the matching range.
@@ -251,13 +254,14 @@
 			UpdateGamepadControlStrings();
 			break;
 		case 1:
-			if (UpdateMenuSelection(4, 2)) {
-				HighlightSelection(4, 2, menu_selection);
+			if (UpdateMenuSelection(5, 2)) {
+				HighlightSelection(5, 2, menu_selection);
 				audio.PlayCueUI(33);
 			}
-			if (PressedBack()) menu_selection = 3;
+			// Back maps to BACK, never to RESET TO DEFAULTS.
+			if (PressedBack()) menu_selection = 4;
 			if (PressedEnter() || PressedBack()) {
-				HighlightSelection(4, 2, menu_selection);
+				HighlightSelection(5, 2, menu_selection);
 				switch (menu_selection) {
 					case 0:
 						if (auto_fire) {
@@ -284,6 +288,10 @@
 						audio.PlayCueUI(35);
 					break;
 					case 3:
+						ResetControlsToDefault();
+						audio.PlayCueUI(35);
+					break;
+					case 4:
 						ui_manager[2].DestroyAll();
 						next_game_state = GameState.GS_OPTIONS;
 						sub_state = 0;
@@ -324,6 +332,20 @@
 			JoystickButtonName(input_gp_super) + " / " + JoystickButtonName(input_gp_super_alt),
 			JoystickButtonName(input_gp_warp) + " / " + JoystickButtonName(input_gp_warp_alt)
 		);
+	}
+
+	public void ResetControlsToDefault() {
+		// Every scheme returns to the first type of its cycle. With auto-fire the mouse only
+		// uses types 4-5, so it returns to 4 (shown as TYPE 5).
+		mouse_control_type = (auto_fire) ? 4 : 0;
+		SetMouseControls(mouse_control_type);
+		keyboard_control_type = 0;
+		SetKeyboardControls(keyboard_control_type);
+		gamepad_control_type = 0;
+		SetGamepadControls(gamepad_control_type);
+		UpdateMouseControlStrings();
+		UpdateKeyboardControlStrings();
+		UpdateGamepadControlStrings();
 	}
 
 	public void UISetStrings14(int e, string s1, string s2, string s3, string s4) {
